Race intro story shots choose their clip set separately from the car the camera is parented to or posed from, and the two can disagree. When STORY_3 falls back to the last active story's car, it gets no library clip at all. An inspector override onto another car still gets clips for the story car's place. The thirds are also off by one: third of nine counts as mid pack, and in a two-car race the leader is rear pack. Clip sets should follow the shot's actual car, with sensible front, mid and rear packs for any field size.

A story shot answers one question in three places: which car is this about? get_target_xf answers it for the starting pose of a STATIC clone, get_parent_obj answers it for the parent of an ATTACHED clone, and get_clip_set_type_for_segment answers it again to pick the library clips. The first two read the parenting data. The third never looks at it; it derives a story index from the enum value and goes straight to the story manager. That third answer is where the trouble comes from.

The clearest disagreement is a segment past the last active story. bounded_story_idx clamps, so with two active stories STORY_3 asks for index 2, gets 1, and the camera attaches to the second story's car. The clip code computes the same index 2, tests 2 < 2, fails and returns INVALID. set_race_intro_clips only works on a set other than INVALID, so the shot keeps its authored clip while riding on a car that has a perfectly good place in the field.

The second disagreement is the inspector override. m_parentingData wins unless its behavior is DEFAULT, so a STORY_1 shot can be attached to PLAYER_0. The clip set is still taken from the target car of story 0. If that car runs near the front and the player sits at the back, the camera films the player with front pack clips. The front, mid and rear sets only mean something relative to the car being filmed, so the place should be that car's place.

The third problem is the arithmetic. GetCarPlace yields one-based places: the leader lookup asks for place 1, and the car search clamps to the range 1 to car_count. The thirds code compares with a strict less-than, as though places began at zero. With nine cars a third is 3, so place 3 fails 3 < 3 and becomes MID_PACK, and place 6 fails 6 < 6 and becomes REAR_PACK. The split is two, three and four cars instead of three each.

Small fields are worse. With two cars the integer division gives a third of 0, place 1 fails both comparisons, and the leader gets REAR_PACK. So does the other car. A race with one or two cars never sees any pack set but the rear one.

I could patch each symptom inside the clip function: clamp the index there, shift the comparison by one and add a special case for overrides. That leaves a third copy of the target switch to keep in step with the other two, and drift between copies is exactly what produced the first two problems. I prefer to resolve a ParentingData to a car index once, in get_target_car, and let the pose, the parent and the clip set all start from that index.

An index suits all three better than a Transform does. The clip code needs GetCarPlace, which takes an index, while the parent and pose only need the object, which follows from the index through GetCarGameObject. The lookup by place already uses -1 for a miss, so I give that value a name, NO_CAR, and use it for every target that yields nothing: NONE, story targets with no active story, and a null story.

With that in place get_parent_obj becomes short. ATTACHED returns the target's object when there is one, and everything else returns this proxy's gameObject. That matches the present results for STATIC, for NONE and for story targets without stories. One corner gets gentler: a null active story is dereferenced by the transform lookup today, although the clip code checks for it, and now it falls back like any other missing car. I also pass the parenting data in, because acquire_camera has already fetched it.

For CAR_X the present code bounds pd.car to 0 through the car count, adds one and then has the place clamped again. The second clamp does all the useful work, so I hand over pd.car + 1 directly. With eight cars, car 0 still gives place 1 and car 8 still becomes 9 and comes back to 8. A negative value still ends at place 1.

An override may name no car, for instance STATIC with target NONE. Treating that as "no clip set" would take library clips away from shots that get them today, so get_story_shot_car falls back to the segment's default target, which is the story's car. I also keep the rule that a story segment with no active story retains its authored clips, even when an override points at the player. Without a story there is no story shot to dress, and nothing here calls for changing that.

For the split I keep n_cars / 3 as the size of the front and rear packs, raise it to at least one car, and count the rear pack from the back. Nine cars give 1 to 3, 4 to 6 and 7 to 9. Ten cars give front 1 to 3, mid 4 to 7 and rear 8 to 10, where today they give 1 to 2, 3 to 5 and 6 to 10. Two cars give one front and one rear, and a single car is front because that test comes first. Letting the middle take the remainder seems fair, since a car just outside either end is better described as mid pack.

The enum arithmetic goes away as well. Today every segment other than INTRO and FINAL drops into the story branch, so LONG_INTRO is treated as story index 5 and escapes only because so many stories are unlikely to be active. Listing the three story segments explicitly makes LONG_INTRO and NONE plainly INVALID. The enum itself keeps its names and values, which matters because RaceIntroCutScene switches on RaceIntroSegment members, and serialized scenes probably hold the numbers.

The visible consequence is that some story shots will play clips from a different set than before, and a STORY_3 shot with only two stories will now have its clips replaced. That is the intent. What I still have to check is whether the cutscene keeps such surplus segments on the timeline at all; if it drops them, that part simply never shows. INTRO and FINAL keep their fixed sets.

A test should pin the pack boundaries directly: places 3, 4, 6 and 7 of nine, both places of two, and the only place of one. It should then cover STORY_3 with two stories, expecting the camera's parent and the place used for clips to come from the second story's car. An override to PLAYER_0 on STORY_1 should follow the player's place, an override with target NONE should still follow the story's car, and no active stories should leave the clips alone under every override.

@@ -2,7 +2,8 @@
  * Clones a cutscene camera for a timeline and drives the clone through the proxy's animation
  * track. It picks race intro clips and a parent object from the current race state. Initialize
  * first swaps the animation clips for ones from the race intro library, chosen by segment and, for
- * story segments, by the place of the story's target car. It then creates an inactive fade helper
+ * story segments, by the place of the car that the shot's parenting data names, or of the story's
+ * target car when it names none. It then creates an inactive fade helper
  * and calls acquire_camera. acquire_camera clones the camera under the chosen parent, binds the
  * clone to the animation track and builds activation tracks whose clips follow the animation
  * clips. release_camera undoes the bindings, tracks and clone, and Refresh, PreSave and PostSave
@@ -22,8 +23,8 @@
 
         /// <summary>
         /// Which part of the race intro this shot belongs to; it picks the clip set and the default
-        /// parenting. STORY_1 to STORY_3 map to active race stories 0 to 2 by subtracting one from
-        /// the enum value.
+        /// parenting. STORY_1 to STORY_3 stand for active race stories 0 to 2; a segment past the
+        /// last active story reuses that last story, both for its car and for its clip set.
         /// </summary>
         public enum RaceIntroSegment
         {
@@ -75,6 +76,11 @@
         const int VIEWPORT = 0;
 
         /// <summary>
+        /// Car index meaning "no car", given by the lookups below when a target resolves to nothing.
+        /// </summary>
+        const int NO_CAR = -1;
+
+        /// <summary>
         /// First and last story segments in the enum.
         /// </summary>
         public const RaceIntroSegment STORY_FIRST = RaceIntroSegment.STORY_1;
@@ -83,7 +89,8 @@
         [SerializeField] RaceIntroSegment m_raceIntroSegment;
         /// <summary>
         /// Inspector override; while its behavior is DEFAULT, get_parenting_data replaces it with
-        /// the defaults for m_raceIntroSegment.
+        /// the defaults for m_raceIntroSegment. On a story segment, the place of the car it names
+        /// also picks the clip set.
         /// </summary>
         [SerializeField] ParentingData m_parentingData = new ParentingData();
 
@@ -112,17 +119,23 @@
                 }
             }
 
-            return (-1);
+            return (NO_CAR);
+        }
+
+        /// <summary>
+        /// Index of the car in the one-based place pos, with pos clamped to the field first.
+        /// </summary>
+        static int get_car_idx_by_pos(DORNEMEXPhysXProvider px, int pos, int car_count)
+        {
+            // The upper bound is car_count, the last place.
+            pos = DORNEMEXMath.iBound(pos, 1, car_count);
+
+            return find_car_by_pos(px, pos, car_count);
         }
 
         static GameObject get_car_go_by_pos(DORNEMEXPhysXProvider px, int pos, int car_count)
         {
-            // The place is clamped before the search. The upper bound is car_count, the last
-            // place.
-            pos = DORNEMEXMath.iBound(pos, 1, car_count);
-
-            var car_idx = find_car_by_pos(px, pos, car_count);
-            return px.GetCarGameObject(car_idx);
+            return px.GetCarGameObject(get_car_idx_by_pos(px, pos, car_count));
         }
 
         /// <summary>
@@ -188,7 +201,7 @@
         /// <summary>
         /// Clamps the index to the active story range. With 2 active stories, STORY_3 asks for
         /// index 2 and gets 1, so it reuses the second story's car. With no active stories the
-        /// upper bound is -1, so callers check the count first, as get_race_story_target_xf does.
+        /// upper bound is -1, so callers check the count first, as get_race_story_target_car does.
         /// </summary>
         static int bounded_story_idx(int story_idx)
         {
@@ -198,62 +211,75 @@
         }
 
         /// <summary>
-        /// Returns null when no story is active; get_parent_obj then falls back to the proxy's own
-        /// object.
-        /// </summary>
-        static Transform get_race_story_target_xf(int story_idx)
-        {
-            var num_active_stories = RaceStoryManager.Instance.GetNumActiveStories();
-
-            if (num_active_stories > 0)
-            {
-                var i = bounded_story_idx(story_idx);
-                var rs = RaceStoryManager.Instance.GetActiveStory(i);
-
-                return (DORNEMEXPhysXProvider.GetGlobal().GetCarGameObject(rs.GetTargetCar()).transform);
-            }
-
-            return (null);
-        }
-
-        /// <summary>
-        /// Starting transform for a STATIC clone. NONE gives null, and so do story targets when no
-        /// story is active.
-        /// </summary>
-        static Transform get_target_xf(ParentingData pd)
-        {
-            var px = DORNEMEXPhysXProvider.GetGlobal();
-
-            Transform xf = null;
-
+        /// Target car of the active story at story_idx, clamped by bounded_story_idx. Returns
+        /// NO_CAR when no story is active.
+        /// </summary>
+        static int get_race_story_target_car(int story_idx)
+        {
+            if (RaceStoryManager.Instance.GetNumActiveStories() > 0)
+            {
+                var rs = RaceStoryManager.Instance.GetActiveStory(bounded_story_idx(story_idx));
+                if (rs != null)
+                {
+                    return (rs.GetTargetCar());
+                }
+            }
+
+            return (NO_CAR);
+        }
+
+        /// <summary>
+        /// The one place where a parenting target becomes a car. The clone's parent, its starting
+        /// transform and the clip set of story segments all start from this index. NONE gives
+        /// NO_CAR, and so do story targets when no story is active.
+        /// </summary>
+        static int get_target_car(ParentingData pd)
+        {
             switch (pd.target)
             {
-                case ParentingTarget.NONE:
-                    break;
                 case ParentingTarget.CAR_X:
                     {
-                        // pd.car is bounded to 0..car count and turned into a one-based place, and
-                        // get_car_go_by_pos clamps it again. Example with 8 cars: car 0 gives
-                        // place 1, while car 8 gives place 9, which is clamped back to 8.
-                        var car_idx = DORNEMEXMath.iBound(pd.car, 0, CarList.GetGlobal().GetRacingCarCount());
-                        xf = get_car_go_by_pos(px, car_idx + 1, CarList.GetGlobal().GetRacingCarCount()).transform;
+                        // pd.car is a zero-based place, and get_car_idx_by_pos clamps the one-based
+                        // one. Example with 8 cars: car 0 gives place 1, while car 8 gives place 9,
+                        // which is clamped back to 8.
+                        var n_cars = CarList.GetGlobal().GetRacingCarCount();
+                        return get_car_idx_by_pos(DORNEMEXPhysXProvider.GetGlobal(), pd.car + 1, n_cars);
                     }
-                    break;
                 case ParentingTarget.PLAYER_0:
-                    xf = px.GetCarGameObject(DORNEMEXGameMaster.GetGlobal().GetPlayerCarOrAnyCar(0)).transform;
-                    break;
+                    return DORNEMEXGameMaster.GetGlobal().GetPlayerCarOrAnyCar(0);
                 case ParentingTarget.STORY_1:
-                    xf = get_race_story_target_xf(0);
-                    break;
+                    return get_race_story_target_car(0);
                 case ParentingTarget.STORY_2:
-                    xf = get_race_story_target_xf(1);
-                    break;
+                    return get_race_story_target_car(1);
                 case ParentingTarget.STORY_3:
-                    xf = get_race_story_target_xf(2);
-                    break;
-            }
-
-            return (xf);
+                    return get_race_story_target_car(2);
+                default:
+                    return (NO_CAR);
+            }
+        }
+
+        /// <summary>
+        /// Object of the target car, or null when the target resolves to no car.
+        /// </summary>
+        static GameObject get_target_go(ParentingData pd)
+        {
+            var car_idx = get_target_car(pd);
+            if (car_idx == NO_CAR)
+            {
+                return (null);
+            }
+
+            return DORNEMEXPhysXProvider.GetGlobal().GetCarGameObject(car_idx);
+        }
+
+        /// <summary>
+        /// Starting transform for a STATIC clone, or null when the target resolves to no car.
+        /// </summary>
+        static Transform get_target_xf(ParentingData pd)
+        {
+            var go = get_target_go(pd);
+
+            return (go != null ? go.transform : null);
         }
 
         /// <summary>
@@ -273,48 +299,22 @@
         }
 
         /// <summary>
-        /// STATIC keeps the clone on this proxy. ATTACHED resolves the target to a car object, and
-        /// story targets fall back to this proxy when no story is active.
-        /// </summary>
-        GameObject get_parent_obj()
-        {
-            var px = DORNEMEXPhysXProvider.GetGlobal();
-            var gm = DORNEMEXGameMaster.GetGlobal();
-            var pd = get_parenting_data();
-
-            switch (pd.behavior)
-            {
-                case ParentingBehavior.DEFAULT:
-                case ParentingBehavior.STATIC:
-                    // attach to self (by default, or if told to)
-                    return gameObject;
-                case ParentingBehavior.ATTACHED:
-                    switch (pd.target)
-                    {
-                        case ParentingTarget.NONE:
-                            return (gameObject);
-                        case ParentingTarget.CAR_X:
-                            {
-                                var car_idx = DORNEMEXMath.iBound(pd.car, 0, CarList.GetGlobal().GetRacingCarCount());
-                                return get_car_go_by_pos(px, car_idx + 1, CarList.GetGlobal().GetRacingCarCount());
-                            }
-                        case ParentingTarget.PLAYER_0:
-                            {
-                                var car_idx = gm.GetPlayerCarOrAnyCar(0);
-                                return px.GetCarGameObject(car_idx);
-                            }
-                        case ParentingTarget.STORY_1:
-                            return (get_race_story_target_xf(0)?.gameObject ?? gameObject);
-                        case ParentingTarget.STORY_2:
-                            return (get_race_story_target_xf(1)?.gameObject ?? gameObject);
-                        case ParentingTarget.STORY_3:
-                            return (get_race_story_target_xf(2)?.gameObject ?? gameObject);
-                        default:
-                            return gameObject;
-                    }
-                default:
-                    return gameObject;
-            }
+        /// STATIC keeps the clone on this proxy. ATTACHED puts it on the target car, and falls back
+        /// to this proxy when the target resolves to no car.
+        /// </summary>
+        GameObject get_parent_obj(ParentingData pd)
+        {
+            if (pd.behavior == ParentingBehavior.ATTACHED)
+            {
+                var go = get_target_go(pd);
+                if (go != null)
+                {
+                    return go;
+                }
+            }
+
+            // attach to self (by default, or if told to)
+            return gameObject;
         }
 
         #endregion
@@ -393,7 +393,7 @@
             // Only STATIC needs a starting transform; an ATTACHED clone takes its pose from its
             // parent.
             var init_xf = pd.behavior == ParentingBehavior.STATIC ? get_target_xf(pd) : (Transform)null;
-            var clone = (GameObject)CutSceneCameraCloner.CloneCamera(this.name, get_parent_obj().transform, init_xf);
+            var clone = (GameObject)CutSceneCameraCloner.CloneCamera(this.name, get_parent_obj(pd).transform, init_xf);
             // A failed clone returns here, before any existing track is touched.
             if (clone == null)
             {
@@ -473,56 +473,75 @@
         #region Race Intro Support
 
         /// <summary>
-        /// Story segments subtract one to get the active story index, then pick a set by the target
-        /// car's place within thirds of the field. With 10 racing cars a third is 3, so places
-        /// below 3 give FRONT_PACK, 3 to 5 give MID_PACK and 6 or more give REAR_PACK. Fewer than 3
-        /// cars make the third 0, so every car gets REAR_PACK. A story index at or past the active
-        /// count, or a null story, gives INVALID.
-        /// </summary>
-        static RaceIntroClipLibrary.ClipSetType get_clip_set_type_for_segment(RaceIntroSegment seg)
-        {
-            switch (seg)
+        /// Maps a one-based place to a pack. The front and rear packs each hold a third of the
+        /// field, rounded down but never less than one car, and the mid pack takes the rest. With
+        /// 10 cars, places 1 to 3 give FRONT_PACK, 4 to 7 give MID_PACK and 8 to 10 give REAR_PACK.
+        /// With 2 cars the leader is FRONT_PACK and the other REAR_PACK; a lone car is FRONT_PACK.
+        /// </summary>
+        static RaceIntroClipLibrary.ClipSetType get_pack_for_place(int place, int n_cars)
+        {
+            var n_cars_per_pack = Mathf.Max(1, n_cars / 3);
+
+            if (place <= n_cars_per_pack)
+            {
+                return RaceIntroClipLibrary.ClipSetType.FRONT_PACK;
+            }
+            else if (place > (n_cars - n_cars_per_pack))
+            {
+                return RaceIntroClipLibrary.ClipSetType.REAR_PACK;
+            }
+            else
+            {
+                return RaceIntroClipLibrary.ClipSetType.MID_PACK;
+            }
+        }
+
+        /// <summary>
+        /// Car that a story shot is about: the one the camera is parented to or posed from. An
+        /// inspector override that names no car leaves the segment's own story car.
+        /// </summary>
+        int get_story_shot_car()
+        {
+            var car_idx = get_target_car(get_parenting_data());
+            if (car_idx == NO_CAR)
+            {
+                car_idx = get_target_car(get_default_parenting_data_for_segment(m_raceIntroSegment));
+            }
+
+            return (car_idx);
+        }
+
+        /// <summary>
+        /// INTRO and FINAL have sets of their own. Story segments pick a pack by the place of the
+        /// shot's car, and give INVALID when no story is active or no car is found. All other
+        /// segments give INVALID.
+        /// </summary>
+        RaceIntroClipLibrary.ClipSetType get_clip_set_type()
+        {
+            switch (m_raceIntroSegment)
             {
                 case RaceIntroSegment.INTRO:
                     return RaceIntroClipLibrary.ClipSetType.INTRO;
                 case RaceIntroSegment.FINAL:
                     return RaceIntroClipLibrary.ClipSetType.FINAL;
+                case RaceIntroSegment.STORY_1:
+                case RaceIntroSegment.STORY_2:
+                case RaceIntroSegment.STORY_3:
+                    {
+                        // Without a story the authored clips stay, whatever the override says.
+                        var has_story = RaceStoryManager.Instance.GetNumActiveStories() > 0;
+                        var car_idx = has_story ? get_story_shot_car() : NO_CAR;
+                        if (car_idx == NO_CAR)
+                        {
+                            return RaceIntroClipLibrary.ClipSetType.INVALID;
+                        }
+
+                        var place = DORNEMEXPhysXProvider.GetGlobal().GetCarPlace(car_idx);
+                        return get_pack_for_place(place, CarList.GetGlobal().GetRacingCarCount());
+                    }
                 default:
-                    {
-                        var story_idx = ((int)seg) - 1;
-                        var num_active_stories = RaceStoryManager.Instance.GetNumActiveStories();
-
-                        if (story_idx < num_active_stories)
-                        {
-                            var rs = RaceStoryManager.Instance.GetActiveStory(story_idx);
-                            if (rs != null)
-                            {
-                                var car_idx = rs.GetTargetCar();
-                                var px = DORNEMEXPhysXProvider.GetGlobal();
-                                var position_idx = px.GetCarPlace(car_idx);
-                                var cl = CarList.GetGlobal();
-                                var n_cars = cl.GetRacingCarCount();
-                                var n_cars_per_third = n_cars / 3;
-
-                                if (position_idx < n_cars_per_third)
-                                {
-                                    return RaceIntroClipLibrary.ClipSetType.FRONT_PACK;
-                                }
-                                else if (position_idx < (n_cars_per_third * 2))
-                                {
-                                    return RaceIntroClipLibrary.ClipSetType.MID_PACK;
-                                }
-                                else
-                                {
-                                    return RaceIntroClipLibrary.ClipSetType.REAR_PACK;
-                                }
-                            }
-                        }
-                    }
-                    break;
-            }
-
-            return RaceIntroClipLibrary.ClipSetType.INVALID;
+                    return RaceIntroClipLibrary.ClipSetType.INVALID;
+            }
         }
 
         /// <summary>
@@ -531,7 +550,7 @@
         /// </summary>
         void set_race_intro_clips()
         {
-            var clip_set_type = get_clip_set_type_for_segment(m_raceIntroSegment);
+            var clip_set_type = get_clip_set_type();
             if (clip_set_type != RaceIntroClipLibrary.ClipSetType.INVALID)
             {
                 var at = find_proxy_child<AnimationTrack>();
